The two-range stream can hand out bytes it never got. When the underlying stream gives fewer bytes than asked, `Read` still reports the full amount, and a truncated stream can keep a read loop running forever. `PrintDockingPane` ignores short reads too, takes the first range from offset 0 whatever its start, and disturbs a read in progress. Both should deliver exactly the bytes of the two ranges, in order and independently of each other. If the underlying stream ends inside a range, `Read` should stop there and `PrintDockingPane` should return a correspondingly shorter array. `Length` stays the nominal total.

The job of this class is narrow: present two byte ranges of another stream as one run of bytes. `Read` works out how much of the current range is left, caps that by `count`, asks `addressInstance` for that many bytes and then drops the answer. The amount it reports is the amount it wanted, not the amount it received. A `Stream` is allowed to return less than requested, so the two can differ, and nothing here notices when they do.

The second half of `Read` has the same flaw in a more visible form. It stores the result of the underlying call in `num3` and then adds `num` to the total instead. So whichever range the shortfall happens in, the caller is told about bytes that were never written to its buffer, and whatever was in those slots before passes as content.

A concrete case: ranges (0,100) and (150,50) over a 200-byte stream that gives at most 40 bytes per call. A `Read` of 64 puts bytes 0–39 in the buffer and returns 64, so 24 slots are stale. The position is now 40, so the next request for 64 wants 60, receives 40–79, leaves another 20 slots stale and then jumps to 150 because 60 is less than 64. Bytes 80–99 are never delivered. With the new loop the first call collects 40 and then 24, returns 64 honestly, and the next call resumes at byte 64.

Truncation is worse. Take the same ranges over a stream that holds only 180 bytes, read in blocks of 16. Once the position reaches 180, the remaining amount computes as 20, the request is capped at 16, the underlying stream gives nothing, and `Read` returns 16. Nothing moves, so every later call returns 16 as well. `StubFactory` takes a `QueueHelper` and loops while `source.Read` returns more than zero; if that source is this stream, as it probably is, such a loop does not end.

With larger blocks the loop does end, but with a wrong count. At 64 per call the present code reports 64, 64 and 22, which adds up to 150, although only 130 bytes exist. The same caller compares a number with `source.Length`, presumably its running total, and that comparison would succeed on data that is partly stale. Under the new code the calls return 64, 64, 2 and then 0, so the total is 130 and the difference from 150 can be seen.

`PrintDockingPane` has the same blind spot: it ignores the results of both reads. With the 40-byte cap it fills slots 0–39 and 100–139 of a 150-byte array and leaves the rest zero. It also seeks to 0 for the first range and never looks at `queryHeader[0]`. For ranges (10,20) and (40,5) it returns bytes 0–19 and 40–44, while `Read` would give 10–29 and 40–44. Two views of the same ranges should not disagree, so I want both to go through one routine.

The last part of the problem is shared state. `Read` derives its progress from `addressInstance.Position`, and `PrintDockingPane` moves that position to the end of what it reads. If I read 64 bytes of the first range, call `PrintDockingPane` and read again, the remaining amount becomes 100 minus 200, and -100 goes to the underlying stream as a count, which it will most likely reject. If I am already in the second range, the remainder computes as 0 and the rest of that range is lost without any sign.

I therefore keep the progress in the object itself, as `rangeOffset`, the number of bytes already delivered from the current range. The alternative is to save and restore the underlying position inside `PrintDockingPane`. That would cure this one interaction but leave `Read` at the mercy of anyone else who moves the shared stream. With its own offset, `Read` can position the stream before it reads and does not care where it was left.

The shared piece is a private `ReadRange`. It takes the range index, how far into the range to start, and the target buffer, offset and count. It sets the position from `queryHeader`, caps the request at the end of the range and keeps calling the underlying stream until the request is met or a call returns 0. I could instead return after one underlying call and let short reads reach the caller, which the `Stream` contract permits. The present code aims to fill the request, even across the gap, so I prefer to keep it that way.

`Read` then becomes a loop over ranges. After each helper call it adds the real number to the total and to `rangeOffset`. If the range is not used up, either the request is full or the stream ended inside the range, and in both cases it stops. Only a fully delivered range leads on to the next one. Going on to the second range after a truncated first one would put second-range bytes where first-range bytes belong, which is precisely the kind of wrong content I want to avoid.

For the early end I considered throwing `EndOfStreamException`. In `Read` that goes against what consumers of a `Stream` expect, since returning 0 is how a stream says it is finished. For `PrintDockingPane` it would be defensible, but it would add a failure that callers may not handle. Trimming the array to the bytes actually obtained matches what a read loop collects, and a caller can still compare it with `Length`. In the 180-byte case the array has 130 entries instead of 150 with 20 trailing zeros. Any caller that assumes the nominal size of a truncated source still has to be checked.

The small cases need care. An empty first range has nothing left at once, so the loop moves on to the second. A request of zero bytes returns 0. Both loops test at the bottom, so an invalid count still reaches the underlying stream and is judged there, as happens now. When a request ends exactly at the end of the first range, the index advances straight away and the next call starts at the second range.

Every place that chooses the current range has to agree about the offset. The constructor sets it to zero beside `currentCategory`, and `JoinPlugin` must clear it too, otherwise a rewind would restart the first range part of the way in. `Length` goes on returning the sum of the two range lengths, but its comment should say that fewer bytes may arrive. The comment about always reading from offset 0 goes away, because it stops being true.

Tests should use a small wrapper stream that limits each read, and compare a read loop and `PrintDockingPane` with the expected slices for several block sizes, including 64 and 16. They should also cover a 180-byte source, where the loop must end after 130 bytes and the array must have that length, and a first range that starts at 10. One more should call `PrintDockingPane` between two reads in each range and check that the sequence continues unbroken, and another that `JoinPlugin` after a partial read starts again from the first byte.

@@ -15,6 +15,11 @@
         /// </summary>
         private long[] queryHeader;
         private int currentCategory;
+        /// <summary>
+        /// Number of bytes already delivered from the current range. Kept here because the
+        /// position of the underlying stream can be moved between reads.
+        /// </summary>
+        private long rangeOffset;
 
         internal QueueHelper(Stream addressInstance, long[] queryHeader)
         {
@@ -29,6 +34,7 @@
             this.addressInstance = addressInstance;
             this.queryHeader = queryHeader;
             this.currentCategory = 0;
+            this.rangeOffset = 0L;
             // Moves the underlying stream to the start of the first range at construction.
             addressInstance.Position = queryHeader[this.currentCategory];
         }
@@ -36,6 +42,7 @@
         internal void JoinPlugin()
         {
             this.currentCategory = 0;
+            this.rangeOffset = 0L;
             this.addressInstance.Position = this.queryHeader[this.currentCategory];
         }
 
@@ -43,7 +50,8 @@
         {
             get
             {
-                // Total of both range lengths; the gap is not counted.
+                // Total of both range lengths; the gap is not counted. Fewer bytes are delivered
+                // when the underlying stream ends inside a range.
                 return (this.queryHeader[1] + this.queryHeader[3]);
             }
         }
@@ -90,25 +98,24 @@
             {
                 return 0;
             }
-            // Reads no further than the end of the current range.
-            int num = (int) Math.Min((this.queryHeader[2 * this.currentCategory] + this.queryHeader[(2 * this.currentCategory) + 1]) - this.addressInstance.Position, (long) count);
-            this.addressInstance.Read(buffer, offset, num);
-            offset += num;
-            int num2 = num;
-            // A short read means the current range ran out, so the rest of the request comes from
-            // the next range.
-            if (num < count)
+            int total = 0;
+            do
             {
+                int num = this.ReadRange(this.currentCategory, this.rangeOffset, buffer, offset + total, count - total);
+                total += num;
+                this.rangeOffset += num;
+                if (this.rangeOffset < this.queryHeader[(2 * this.currentCategory) + 1])
+                {
+                    // Either the request is full or the underlying stream ended inside the
+                    // range; the next range must not take the place of the missing bytes.
+                    break;
+                }
+                // The current range ran out, so the rest of the request comes from the next one.
                 this.currentCategory++;
-                if (this.currentCategory < (this.queryHeader.Length / 2))
-                {
-                    this.addressInstance.Position = this.queryHeader[2 * this.currentCategory];
-                    num = (int) Math.Min((this.queryHeader[2 * this.currentCategory] + this.queryHeader[(2 * this.currentCategory) + 1]) - this.addressInstance.Position, (long) (count - num));
-                    int num3 = this.addressInstance.Read(buffer, offset, num);
-                    num2 += num;
-                }
+                this.rangeOffset = 0L;
             }
-            return num2;
+            while ((total < count) && (this.currentCategory < (this.queryHeader.Length / 2)));
+            return total;
         }
 
         internal byte[] PrintDockingPane()
@@ -116,17 +123,38 @@
             // Example: ranges (0,100) and (150,50) give a 150-byte buffer: bytes 0–99, then
             // 150–199.
             byte[] buffer = new byte[this.queryHeader[1] + this.queryHeader[3]];
-            Stream stream = this.addressInstance;
-            long offset = 0L;
-            // Always reads from offset 0, so the first range is assumed to begin at the start of
-            // the stream.
-            stream.Seek(offset, SeekOrigin.Begin);
-            this.addressInstance.Read(buffer, 0, (int) this.queryHeader[1]);
-            Stream stream2 = this.addressInstance;
-            offset = this.queryHeader[2];
-            long num2 = stream2.Seek(offset, SeekOrigin.Begin);
-            int num3 = this.addressInstance.Read(buffer, (int) this.queryHeader[1], (int) this.queryHeader[3]);
+            int total = this.ReadRange(0, 0L, buffer, 0, (int) this.queryHeader[1]);
+            if (total == this.queryHeader[1])
+            {
+                total += this.ReadRange(1, 0L, buffer, total, (int) this.queryHeader[3]);
+            }
+            // The underlying stream ended early: return only the bytes that were really read.
+            if (total < buffer.Length)
+            {
+                Array.Resize(ref buffer, total);
+            }
             return buffer;
+        }
+
+        /// <summary>
+        /// Reads from one range, starting the given number of bytes into it. Returns fewer bytes
+        /// than requested only when the range is used up or the underlying stream ends.
+        /// </summary>
+        private int ReadRange(int range, long start, byte[] buffer, int offset, int count)
+        {
+            // Reads no further than the end of the range.
+            int wanted = (int) Math.Min(this.queryHeader[(2 * range) + 1] - start, (long) count);
+            int total = 0;
+            int num;
+            this.addressInstance.Position = this.queryHeader[2 * range] + start;
+            do
+            {
+                // The underlying stream may return less than it is asked for.
+                num = this.addressInstance.Read(buffer, offset + total, wanted - total);
+                total += num;
+            }
+            while ((num > 0) && (total < wanted));
+            return total;
         }
 
         public override void Flush()
